Swipes on the swipe image stop dead on release. The moment the finger or mouse lifts, the horizontal and vertical axes drop to zero. A second later the constant idle value starts with a jolt. A quick flick feels like it hits a wall.

The released swipe should instead carry on at its last speed and slow down smoothly, like a fling. It should end when it gets slow enough, or at once when a new press or a pinch starts. The idle value should only start a second after that coasting ends. The decay rate, the stopping speed and an off switch should be settable in the inspector.

Today the controller feeds pointer movement to its axes only while a drag is active and it owns the drag. Each frame, UpdateDrag takes the owner's pointer movement since the last frame and divides it by the screen size. UpdateVirtualAxis then scales it: times 6, capped at magnitude 2.5, zeroed below 0.002, times 17, and the horizontal part times 1.35. Once IsDrag is false, the !IsDrag branch writes Vector2.zero to the axes every frame. UpdateTimer then feeds the SpeedAutoDrag value once more than a second has passed since timer was last refreshed.

So the axis output falls from whatever the last drag frame wrote straight to zero. Take a flick that moves 0.02 of the screen width per frame. That scales to 0.12, then 2.04, and the horizontal axis reads 2.754. The next frame it reads 0. Nothing in the class remembers how fast the pointer was moving, so it has nothing to keep going with. That is the gap to fill.

The fix needs a speed that survives the release. Every instance has its own Update, but the drag state is shared static state: IsDrag plus DraggedIdSwipeObject. Only the instance whose instance ID matches feeds its drag, and non-owners return without touching their axes. The speed itself can live per instance in a new swipeVelocity field, because only the owner measures it. Ownership, though, has to outlive the release, and OnPointerUp resets DraggedIdSwipeObject to -1. So I add a second static, CoastingIdSwipeObject, starting at -1, that names the instance whose swipe is coasting.

OnPointerUp hands the coast to the drag owner when it runs with IsDrag true and Input.touchCount below 2. The touchCount check matters because OnPointerDown calls OnPointerUp when a second finger lands. A pinch must not turn into a fling.

I considered keeping the coast inside the existing drag state by leaving IsDrag true after release. That would tangle two different meanings. The drag branch reads Input.mousePosition against EventDataLastPosition, and that is wrong once nothing is pressed. A separate coasting owner keeps the drag path exactly as it is.

While dragging, the owner measures speed in screen sizes per second as delta divided by Time.unscaledDeltaTime. Unscaled time matches what the idle timer already uses. I smooth it with a Lerp weighted 0.5 towards the new sample, so one jittery frame does not decide the fling. A finger that rests before lifting also pulls the speed back towards zero, so lifting a still finger gives no coast. A frame with zero unscaled delta time is skipped to avoid dividing by zero.

Measuring happens after the non-owner early return, so non-owners never pick up a speed. A new press clears the coasting owner and resets the pressing instance's speed, and the two-finger path through OnPointerUp clears the coasting owner too. The measurement therefore starts fresh each drag.

For the coast itself, the !IsDrag branch first asks UpdateInertia whether any controller is coasting. If CoastingIdSwipeObject is -1, the instance drops any stale speed and falls through to today's zero-plus-UpdateTimer path unchanged. While a coast is running, every instance refreshes timer, as the drag branch already does for any active drag. Non-owners then return without writing, mirroring "Non-owners leave their axes untouched" during a drag. Without that, controllers sharing axis names would overwrite the owner's output with zero, and the result would depend on Update order.

The owner writes swipeVelocity times the frame's unscaled delta time through UpdateVirtualAxis, so the existing cap and dead zone still apply. It then multiplies the speed by Mathf.Exp(-inertiaDamping * dt). That makes the decay independent of frame rate. A fixed factor per frame would coast shorter on faster devices.

Three inspector settings cover the tuning. useInertia is on by default, since the whole point is to change the release feel. inertiaDamping defaults to 4 per second. minInertiaSpeed defaults to 0.05 screen sizes per second. Below that speed, or with the switch off, the owner stops the coast and writes one zero. It still returns true for that frame, so its timer refresh stands and nothing else is written.

Using the same flick as an example: the speed settles near 0.02 × 60 = 1.2 screen widths per second. The first coasting frame at 60 fps writes 1.2 / 60 = 0.02, so the horizontal axis still reads 2.754 instead of 0. The speed falls as 1.2·e^(−4t) and reaches 0.05 at t = ln(24)/4, about 0.79 seconds. At that last point a frame moves 0.05 / 60 ≈ 0.00083. That scales to 0.005, which is above the 0.002 dead zone, so the output fades to about 0.11 on the horizontal axis before snapping to zero rather than cutting out early.

The idle value then starts one second after the coast ends, not after the release. I correct the comment on the timer refresh in the drag branch and the file header to say so.

A pinch is the other way a coast must end. Update's two-finger branch never reaches UpdateDrag. A coast left running would freeze its last value on the axes for the whole pinch and then resume afterwards. So that branch calls StopInertia on every instance. The owner clears CoastingIdSwipeObject and writes a zero once. Everyone else just drops their speed.

OnDisable calls StopInertia too. If the coasting owner were disabled or destroyed mid-coast, the static would keep its ID forever. Every other controller would then treat it as a live coast, refresh its timer each frame and skip writing, and the idle value would never come back. The zero is written before the axes are unregistered, so it is harmless.

A test should pin down several things. A release after a steady one-finger drag produces decaying non-zero horizontal output over the next frames, ending in exactly zero. A press during the coast stops it immediately. A two-finger landing neither starts nor continues a coast. Non-owners sharing axis names write nothing while another instance coasts. Disabling the coasting owner lets the idle value return a second later. With useInertia off, the output after release matches today's behaviour, apart from the idle timer starting one frame later.

@@ -3,8 +3,10 @@
  * virtual axes. A pointer press records in shared static state which controller owns the drag.
  * Update then writes the owner's screen-normalised pointer movement to the horizontal and vertical
  * axes, or writes the pinch change to the distance axis. The axes are registered or reused on
- * enable and removed on disable. After more than a second without any drag, a constant horizontal
- * value from SpeedAutoDrag is fed.
+ * enable and removed on disable. When a one-finger drag is released, the owner keeps feeding its
+ * last swipe speed, which decays by inertiaDamping per second until it drops under
+ * minInertiaSpeed; a new press or a pinch stops it at once. After more than a second without any
+ * drag or coasting, a constant horizontal value from SpeedAutoDrag is fed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +43,28 @@
   private float SpeedAutoDrag;
 
   private float timer;
+
+  [SerializeField]
+  private bool useInertia = true;
+  /// <summary>
+  /// Exponential decay rate of the coasting speed, per second of unscaled time.
+  /// </summary>
+  [SerializeField]
+  private float inertiaDamping = 4f;
+  /// <summary>
+  /// Coasting ends below this speed, in screen sizes per second.
+  /// </summary>
+  [SerializeField]
+  private float minInertiaSpeed = 0.05f;
+
+  /// <summary>
+  /// Shared like DraggedIdSwipeObject: only the instance whose ID matches feeds its coasting swipe
+  /// after release; -1 means nothing coasts.
+  /// </summary>
+  private static int CoastingIdSwipeObject = -1;
+
+  // Screen-normalised speed of this controller's swipe, in screen sizes per second.
+  private Vector2 swipeVelocity;
 
   private void Awake() {
     // With timer at -10, unscaled time minus timer already exceeds 1, so the idle value applies
@@ -85,19 +109,26 @@
     }
     IsDrag = true;
     DraggedIdSwipeObject = this.gameObject.GetInstanceID();
+    // A new press catches any swipe still coasting and measures the speed afresh.
+    CoastingIdSwipeObject = -1;
+    swipeVelocity = Vector2.zero;
     EventDataID = eventData.pointerId;
     // The pointer's own position: pointer ids are no touch slots (the mouse's is -1).
     EventDataLastPosition = eventData.position;
   }
 
   public void OnPointerUp(PointerEventData eventData) {
-    // Releasing on any controller clears the shared drag for all of them.
+    // Releasing on any controller clears the shared drag for all of them. A one-finger release
+    // hands the drag owner its coast; a second finger landing for a pinch does not.
+    CoastingIdSwipeObject = (IsDrag && Input.touchCount < 2) ? DraggedIdSwipeObject : -1;
     IsDrag = false;
     DraggedIdSwipeObject = -1;
   }
 
   private void Update() {
     if (Input.touchCount == 2) {
+      // A pinch ends any coasting swipe so its last value does not hang on the axes.
+      StopInertia();
       UpdateDistanceFingers();
     } else {
       UpdateDrag();
@@ -121,12 +152,15 @@
 
   private void UpdateDrag() {
     if (!IsDrag) {
+      // A swipe still coasting, here or on another controller, takes the place of the zero and
+      // the idle value.
+      if (UpdateInertia()) return;
       UpdateVirtualAxis(Vector2.zero);
       UpdateTimer();
       return;
     }
-    // Refreshed every frame while any drag is active, so the idle value waits one second after
-    // release.
+    // Refreshed every frame while any drag is active, and while any swipe coasts, so the idle
+    // value waits one second after the movement stops.
     timer = Time.unscaledTime;
     // Non-owners leave their axes untouched this frame.
     if (DraggedIdSwipeObject != this.gameObject.GetInstanceID()) return;
@@ -138,7 +172,53 @@
     delta.x = delta.x / Screen.width;
     delta.y = delta.y / Screen.height;
     EventDataLastPosition = Input.mousePosition;
+    TrackSwipeVelocity(delta);
     UpdateVirtualAxis(delta);
+  }
+
+  /// <summary>
+  /// Keeps the owner's speed in screen sizes per second. Smoothing over frames keeps one jittery
+  /// frame from deciding the coast, and a finger that rests before lifting brings the speed back
+  /// towards zero.
+  /// </summary>
+  private void TrackSwipeVelocity(Vector2 delta) {
+    float dt = Time.unscaledDeltaTime;
+    if (dt <= 0) return;
+    swipeVelocity = Vector2.Lerp(swipeVelocity, delta / dt, 0.5f);
+  }
+
+  /// <summary>
+  /// Feeds the coasting swipe. Returns true while any controller coasts; only the owner writes its
+  /// axes then, as during a drag.
+  /// </summary>
+  private bool UpdateInertia() {
+    if (CoastingIdSwipeObject == -1) {
+      swipeVelocity = Vector2.zero;
+      return false;
+    }
+    timer = Time.unscaledTime;
+    if (CoastingIdSwipeObject != this.gameObject.GetInstanceID()) {
+      // Non-owners leave their axes untouched while another controller coasts.
+      swipeVelocity = Vector2.zero;
+      return true;
+    }
+    if (!useInertia || swipeVelocity.magnitude < minInertiaSpeed) {
+      StopInertia();
+      return true;
+    }
+    // Decaying by the unscaled frame time keeps the coast the same length at any frame rate.
+    float dt = Time.unscaledDeltaTime;
+    UpdateVirtualAxis(swipeVelocity * dt);
+    swipeVelocity *= Mathf.Exp(-inertiaDamping * dt);
+    return true;
+  }
+
+  private void StopInertia() {
+    if (CoastingIdSwipeObject == this.gameObject.GetInstanceID()) {
+      CoastingIdSwipeObject = -1;
+      UpdateVirtualAxis(Vector2.zero);
+    }
+    swipeVelocity = Vector2.zero;
   }
 
   private void UpdateVirtualAxis(Vector2 delta) {
@@ -162,6 +242,9 @@
   }
 
   void OnDisable() {
+    // A disabled owner must not leave its coast behind, or the others would wait on it for ever.
+    StopInertia();
+
     // Axes are removed by name whether this instance registered or reused them.
     if (CrossPlatformInputManager.AxisExists(horizontalAxisName))
       CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName);
